The tests exercise each path of the oximeter code only once. Read is checked on a single link, while the program reconnects the same device object session after session. Only one reading ever goes through the storing hooks, so row order, a false good_reading and consecutive sessions are never checked. The date conversion is tried on one date and never at the edges of its two-digit year. I want cases for all of these, and shared setup so each case states only what differs, so regressions in the paths the program relies on show up.

The test class already reaches every part of the oximeter code, but most paths are touched by exactly one scenario. ReadDecodesOneModeEightSessionUntilTheLinkCloses builds an OnyxII and hooks its three callbacks into a list. It connects, sets mode 8, reads until the link closes and disconnects, and it does all of this once. The end-to-end program test shows that a running program reconnects after a session ends and expects the whole example session again. So the stand-in serves more than one connection, and the code is meant to survive a reconnect. At the OnyxII level nothing checks that one object can connect, read, disconnect and do it again with a clean second session.

The stored-row side has the same gap. ReadingIsStoredAsARow drives startReading, one newReading and endReading, then expects one row whose good_reading is "true". A reading stored with false, several readings stored in the order they came, and two sessions in a row are all unchecked. The program test covers some of this only indirectly, through a child process and a 60-second poll. When that test fails, it is hard to tell whether decoding, reconnecting or storing broke.

DateSurvivesTheTripThroughSixBytes checks one date, 2019-03-04 05:06:07, against the bytes { 19, 3, 4, 5, 6, 7 }. Its own comment says the year is kept as two digits. That makes the ends of the century the interesting inputs, and so are a leap day and the last second of a day. None of them is exercised today.

I start with the read path. The callback wiring and the connect, set-mode, read, disconnect sequence would be copied word for word into a reconnect test. So I move it into a private helper, ReadOneSession, which takes the OnyxII, hooks fresh callbacks into a new list, runs the sequence and returns the events. It keeps both Assert.True calls on Connect and Disconnect, so no check is loosened. The existing Read test then reads as one assertion: the events of one session equal "start", the six example readings, then "end". That expected sequence is now needed in two tests. I name it once as a static field, SessionEvents, built the same way the test built it inline.

The new reconnect test uses an address and PIN that no other test uses, 00:1C:05:00:00:05 and 3333, and a port of its own. That keeps it apart from the other device entries in BLUETOOTH_DEVICES, since the variable stays set across tests. It calls ReadOneSession twice on the same object and expects SessionEvents both times. Because the helper reassigns the callbacks with a new list each time, a reading left in some internal buffer from the first link, or a missing "start" on the second, would show up as a mismatch. Events doubling into the first list cannot happen. The oximeter is killed in finally, as the other device tests do.

I considered reusing the pairing test's object for a second connect instead. That test is about pairing and about Connect waiting for a listener, and it unpairs at the end. Mixing session contents into it would blur what fails. A separate test keeps each failure readable.

For storing, the SQL text "patient_id || ' ' || pulse || ' ' || spo || ' ' || time || ' ' || good_reading" and the way the expected row is assembled would be repeated. I turn the column text into a constant, StoredColumns, and the expected text into a helper, StoredRow(pulse, spo, time, good). The helper builds the patient id from Config, then the pulse, the SpO2, the time formatted "yyyy-MM-dd HH:mm:ss", and "true" or "false". For ReadingIsStoredAsARow this gives exactly the string it builds today: patient id, " 61 97 ", "2026-12-13 10:30:05", " true". The check is the same; it is just shorter to state.

The new storing test runs two sessions through the static hooks. The first has readings of 72/98 and 133/96, one second apart. The second has one reading of 68/95 stored with good set to false, nine seconds after the first. Rows after the id taken beforehand should be exactly three strings in that order. The last one is the patient id followed by "68 95 2026-12-13 10:30:14 false". This pins three things at once. A false boolean is written and read back as "false". Readings keep their arrival order, since Rows orders by id and ids probably grow with each insert. The second startReading does not discard or duplicate anything from the first session. Whether the hooks insert per reading or in one go at endReading does not matter to the assertion, which is what I want.

The times are built from one DateTime with AddSeconds. Every expected row then derives from the value passed in, and the formatting is applied the same way as in the existing test. I keep whole seconds, because the existing test already relies on the timestamp's text having no fraction.

For the date conversion, I turn the Fact into a Theory with InlineData for year, month, day, hour, minute and second. The original 2019-03-04 05:06:07 stays as the first case, so nothing is lost. Added beside it are 2000-01-01 00:00:00, 2024-02-29 23:59:59 and 2099-12-31 12:30:45. The expected bytes are computed as the year modulo 100 followed by the other five fields, each cast to byte. For 2019 that is still { 19, 3, 4, 5, 6, 7 }. For 2000 it is { 0, 1, 1, 0, 0, 0 }, and for 2099 it is { 99, 12, 31, 12, 30, 45 }. The round trip back through ConvertBytesToDate must then give the original date.

This also pins the century the conversion assumes. ConvertBytesToDate probably adds 2000 to the year byte, so any date from 2000 through 2099 should survive. Dates outside that range cannot survive a two-digit year, so I do not test them. The leap day guards against the day byte being checked against the wrong month or year on the way back.

The class comment says the tests run one at a time because they share directory, pairings and database. That still holds. The new tests only add rows after their own LastId and set BLUETOOTH_DEVICES the way the other device tests do, so the file header stays accurate. The comment on ExampleReadings still describes the decoded frames correctly. The new field sits beside it with a comment of its own. Xunit's Theory and InlineData come from the namespace already imported, and IEnumerable from the collections namespace already in use, so no import is needed.

Nothing outside this file calls these private helpers. No public name changes, and the test name DateSurvivesTheTripThroughSixBytes is kept, so any filter on it still matches. Every existing assertion survives, either verbatim or through a helper that performs the same check with the same expected values.

@@ -33,6 +33,12 @@
             "72 98 False", "74 97 False", "75 96 False", "133 96 False", "70 98 False", "68 95 True"
         };
 
+        // The callbacks of one whole session over one link: start, each reading, end.
+        private static readonly IEnumerable<string> SessionEvents = new[] { "start" }.Concat(ExampleReadings).Append("end");
+
+        // The columns of a stored reading joined into one text, as StoredRow spells them.
+        private const string StoredColumns = "patient_id || ' ' || pulse || ' ' || spo || ' ' || time || ' ' || good_reading";
+
         [Fact]
         public void ProgramStoresTheReadingsOfSessionAfterSession()
         {
@@ -85,17 +91,27 @@
             try
             {
                 OnyxII onyx = new OnyxII("00:1C:05:00:00:02", "1111");
-                List<string> events = new List<string>();
-                onyx.OnStartReading = () => events.Add("start");
-                onyx.OnReading = reading => events.Add(reading.Pulse + " " + reading.SpO + " " + reading.GoodReading);
-                onyx.OnEndReading = () => events.Add("end");
-
-                Assert.True(onyx.Connect());
-                onyx.SetMode(8);
-                onyx.Read();
-                Assert.True(onyx.Disconnect());
-
-                Assert.Equal(new[] { "start" }.Concat(ExampleReadings).Append("end"), events);
+                Assert.Equal(SessionEvents, ReadOneSession(onyx));
+            }
+            finally
+            {
+                oximeter.Kill(true);
+            }
+        }
+
+        [Fact]
+        public void ReadDecodesAFreshSessionAfterEachReconnect()
+        {
+            int port = FreePort();
+            Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", "00:1C:05:00:00:05,3333," + port);
+            using Process oximeter = StartOximeter(port);
+            try
+            {
+                // The same object reconnects, as the program does between sessions. Each link
+                // must give the whole example session again, with nothing carried over.
+                OnyxII onyx = new OnyxII("00:1C:05:00:00:05", "3333");
+                Assert.Equal(SessionEvents, ReadOneSession(onyx));
+                Assert.Equal(SessionEvents, ReadOneSession(onyx));
             }
             finally
             {
@@ -115,9 +131,30 @@
             OnyxII.newReading(new OnyxReading(time, 61, 97, true));
             OnyxII.endReading();
 
-            string expected = new Config().GetPatientID() + " 61 97 " + time.ToString("yyyy-MM-dd HH:mm:ss") + " true";
-            Assert.Equal(new List<string> { expected },
-                Rows("patient_id || ' ' || pulse || ' ' || spo || ' ' || time || ' ' || good_reading", lastId));
+            Assert.Equal(new List<string> { StoredRow(61, 97, time, true) }, Rows(StoredColumns, lastId));
+        }
+
+        [Fact]
+        public void ReadingsOfConsecutiveSessionsAreStoredInOrder()
+        {
+            int lastId = LastId();
+            DateTime first = new DateTime(2026, 12, 13, 10, 30, 5);
+
+            // Two sessions through the static hooks. The second holds a reading that is not good,
+            // so a false good_reading is stored too, and nothing may be lost between sessions.
+            OnyxII.startReading();
+            OnyxII.newReading(new OnyxReading(first, 72, 98, true));
+            OnyxII.newReading(new OnyxReading(first.AddSeconds(1), 133, 96, true));
+            OnyxII.endReading();
+            OnyxII.startReading();
+            OnyxII.newReading(new OnyxReading(first.AddSeconds(9), 68, 95, false));
+            OnyxII.endReading();
+
+            Assert.Equal(new List<string>
+            {
+                StoredRow(72, 98, first, true), StoredRow(133, 96, first.AddSeconds(1), true),
+                StoredRow(68, 95, first.AddSeconds(9), false)
+            }, Rows(StoredColumns, lastId));
         }
 
         [Fact]
@@ -188,18 +225,25 @@
             Assert.False(onyx.GetRemembered());
         }
 
-        [Fact]
-        public void DateSurvivesTheTripThroughSixBytes()
+        [Theory]
+        [InlineData(2019, 3, 4, 5, 6, 7)]
+        [InlineData(2000, 1, 1, 0, 0, 0)]
+        [InlineData(2024, 2, 29, 23, 59, 59)]
+        [InlineData(2099, 12, 31, 12, 30, 45)]
+        public void DateSurvivesTheTripThroughSixBytes(int year, int month, int day, int hour, int minute, int second)
         {
             // No device or pairing is needed: only the date conversion is used.
             OnyxII onyx = new OnyxII("00:1C:05:00:00:04", "0");
-            DateTime date = new DateTime(2019, 3, 4, 5, 6, 7);
+            DateTime date = new DateTime(year, month, day, hour, minute, second);
 
             byte[] bytes = onyx.ConvertDateToBytes(date);
 
-            // The year is kept as two digits (2019 gives 19), then month, day, hour, minute and
-            // second, one byte each.
-            Assert.Equal(new byte[] { 19, 3, 4, 5, 6, 7 }, bytes);
+            // The year is kept as two digits (2019 gives 19, 2000 gives 0), then month, day,
+            // hour, minute and second, one byte each.
+            Assert.Equal(new[]
+            {
+                (byte)(year % 100), (byte)month, (byte)day, (byte)hour, (byte)minute, (byte)second
+            }, bytes);
             Assert.Equal(date, onyx.ConvertBytesToDate(bytes));
         }
 
@@ -210,6 +254,33 @@
                 conf.GetMacAddress(), conf.GetPincode(), conf.GetDatabaseAddress(), conf.GetDatabasePort(),
                 conf.GetDatabaseUsername(), conf.GetDatabaseName(), conf.GetDatabasePassword(), conf.GetPatientID()
             };
+        }
+
+        /// <summary>
+        /// Connects, reads one Mode 8 session and disconnects, giving the callbacks in order.
+        /// </summary>
+        private static List<string> ReadOneSession(OnyxII onyx)
+        {
+            // A fresh list each call, so a second session never lands in the first one's list.
+            List<string> events = new List<string>();
+            onyx.OnStartReading = () => events.Add("start");
+            onyx.OnReading = reading => events.Add(reading.Pulse + " " + reading.SpO + " " + reading.GoodReading);
+            onyx.OnEndReading = () => events.Add("end");
+
+            Assert.True(onyx.Connect());
+            onyx.SetMode(8);
+            onyx.Read();
+            Assert.True(onyx.Disconnect());
+            return events;
+        }
+
+        /// <summary>
+        /// The text Rows gives for one stored reading when selecting StoredColumns.
+        /// </summary>
+        private static string StoredRow(int pulse, int spo, DateTime time, bool good)
+        {
+            return new Config().GetPatientID() + " " + pulse + " " + spo + " " +
+                time.ToString("yyyy-MM-dd HH:mm:ss") + " " + (good ? "true" : "false");
         }
 
         private static int FreePort()
